Every object built from the same physic object asset leaves its spawn point in exactly the same direction and with exactly the same force. A thrower that fires several rocks or barrels from one asset therefore sends them along identical arcs, which looks mechanical and is easy for players to predict.

Designers should be able to set, per asset, how far the launch angle may vary and how much the launch force may vary. Each spawned instance then gets its own launch within those limits. Assets that leave both limits at zero must keep launching exactly as they do today.

Today `LoadFromAsset` copies `startDirection` and `startForce` straight onto `obj.Physic.StartDirection` and `obj.Physic.StartForce`. No variation comes in anywhere. One asset can be shared by many objects, and the thrower takes an array of these assets. Every instance thrown from the same asset therefore gets the same vector and the same magnitude. The only way a designer can get variety now is to duplicate the asset with slightly different numbers, which is clumsy and still gives a small fixed set of trajectories.

The fix belongs in this class because this is where the launch parameters are handed to the behaviour. It already runs per instance, right before `obj.Initialize()`. The physics material comment above the collider code already says each load builds fresh per-instance state, so rolling a new random launch in the same call fits the existing pattern.

I plan to add two serialized fields in the "Physic" group. `startAngleSpread` is the largest angle in degrees by which the direction may be turned either way. `startForceSpread` is the largest amount added to or taken from the force. Two small private static helpers apply them, and the two assignment lines call those helpers instead of copying the fields. I also update the class summary so it mentions the optional variation.

I could instead randomise the direction by adding a random vector to `startDirection`. That would change the vector's length along with its angle. I don't know whether the physic component normalises `StartDirection`, so changing its length could quietly change the launch speed. Rotating with `Quaternion.Euler(0, 0, angle) * direction` keeps the magnitude exactly, so the angle and force settings stay independent. Another option is a scale factor for the force. An absolute spread reads more naturally next to `startForce`, which is itself an absolute value, so I use that.

Backwards compatibility rests on the zero case. Existing assets serialise the new fields as 0. Both helpers return their input unchanged when the spread is 0 or less, so those assets keep exactly the current direction and force and never call `Random`. A zero `startDirection` is also returned as is, since rotating it would be pointless. For the force, a large spread could flip the sign and throw the object backwards. I clamp the result so it never crosses zero: a positive force stays at 0 or above, and a negative force stays at 0 or below. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and `UnityEngine.Serialization`. Its float `Range` includes both ends, so the extremes can actually occur.

Take `startDirection` = (1, 0) and `startForce` = 10. With both spreads at 0, the present code and the new code both give direction (1, 0) and force 10. With `startAngleSpread` = 15 and `startForceSpread` = 2, the present code still gives (1, 0) and 10 every time. The new code gives a direction anywhere from (0.966, -0.259) to (0.966, 0.259) and a force anywhere from 8 to 12, drawn fresh on each load. With `startForce` = 1 and `startForceSpread` = 3, an unclamped roll could reach -2. The clamp turns that into 0 instead of a reversed launch.

Nothing else in the class has to change. Callers that read `SharedAsset.HitSoundParam` or `HitAnimation` are untouched. The thrower still receives `PhysicObjectAsset` instances as before. Whether the variation appears on every spawn depends on `LoadFromAsset` being called for each instance. It probably is, since it already rebuilds the material per load, but pooled reuse still needs to be checked.

A test should pin three things. With both spreads at 0, `StartDirection` and `StartForce` equal the configured values exactly. With non-zero spreads, over many loads the angle between `StartDirection` and `startDirection` never exceeds the spread, the magnitude of `StartDirection` matches that of `startDirection`, and the force stays within `startForce` plus or minus the spread. When the spread is larger than a positive force, the force never goes below 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Copies physics, damage, animation and sound settings onto the PhysicObjectBehaviour of the given
-/// instance, then initializes it.
+/// instance, then initializes it. The start direction and force may be varied at random per instance
+/// when their spreads are above zero.
 /// </summary>
 public class PhysicObjectAsset : CustomAssetObject
 {
@@ -23,6 +24,14 @@
     [Group("Physic"),SerializeField]
     private float startForce;
 
+    // Maximum angle in degrees by which the start direction is randomly turned, either way.
+    [Group("Physic"),SerializeField]
+    private float startAngleSpread;
+
+    // Maximum amount randomly added to or taken from the start force.
+    [Group("Physic"),SerializeField]
+    private float startForceSpread;
+
     [Group("Physic")]
     public float StartAngularVelocity;
 
@@ -115,8 +124,8 @@
         obj.CarryParent = carryParent;
         obj.IgnoreCollisionDuration = ignoreCollisionDuration;
 
-        obj.Physic.StartDirection = startDirection;
-        obj.Physic.StartForce = startForce;
+        obj.Physic.StartDirection = RandomizeDirection(startDirection, startAngleSpread);
+        obj.Physic.StartForce = RandomizeForce(startForce, startForceSpread);
 
         obj.Physic.GravityScale = GravityScale;
         obj.Physic.Body.freezeRotation = !allowRotation;
@@ -187,4 +196,27 @@
         // Runs last so that the behaviour sees every value copied above.
         obj.Initialize();
     }
+
+    private static Vector2 RandomizeDirection(Vector2 direction, float spread)
+    {
+        // Zero spread keeps the configured direction exactly, so existing assets behave as before.
+        if (spread <= 0 || direction == Vector2.zero)
+            return direction;
+
+        // Rotating keeps the length of the direction, so only the angle varies.
+        float angle = Random.Range(-spread, spread);
+        return Quaternion.Euler(0, 0, angle) * direction;
+    }
+
+    private static float RandomizeForce(float force, float spread)
+    {
+        if (spread <= 0)
+            return force;
+
+        // The variation never flips the launch to the opposite side of zero.
+        float result = force + Random.Range(-spread, spread);
+        if (force >= 0)
+            return Mathf.Max(0, result);
+        return Mathf.Min(0, result);
+    }
 }
